Several combat tests retry random outcomes with loops that only end on success. Two of them cast at a foe until some injury appears, with no limit on attempts. If the verb never lands, for example because it stops firing or a change makes every shot miss, the test run hangs instead of failing. The Soulbreaker test is bounded, but when it runs out of kills it fails with a bare boolean assertion that says nothing about what happened. Each retry should be capped, and running out of attempts should fail with a message that names the outcome that never came.

The two ranged tests, ShotsCarryTierDamageAccuracyAndCooldown and DeadReckoningAimsPerfectlyAndMeleeRunesSkipGuns, both rely on the same idiom. It is `while (Injury(foe) == 0) ...TryStartCastOn(foe);`, and the loop's only exit is an injury appearing on the foe. Shots can miss, so retrying makes sense. The trouble is that the retry has no ceiling at all. A correct run finishes after a few casts, but a broken one never finishes.

There are several ways the loop could spin forever. The verb could refuse to fire. `TryStartCastOn` reports success with a bool that the loop ignores, and nothing ticks between attempts, so a refused cast is simply refused again. A regression in the accuracy code could also drive the chance to zero, or the damage path could stop applying injuries. In every one of those cases the test process hangs, and the author learns only that the suite never ends, not which test failed or why. A test whose job is to catch regressions in hit chance and damage should fail loudly when the thing it waits for does not happen.

The Soulbreaker test already has a bound. It runs `i < 30 && !near.InMentalState`, so it stops after 30 kills. When the bound is reached, though, the failure comes from a plain `Assert.True(near.InMentalState)`, which xUnit reports only as a false value. It does not say that the enemy at x 4 resisted every one of the thirty kills. It belongs to the same family of "retry until a random effect happens" loops and deserves the same treatment: a counted retry and a failure message that says what never happened and after how many tries.

I want the cast-until-hit logic to live in one place instead of two copies of a bare while loop. I'll add a small instance helper at the end of the class that takes the caster and the target. It casts the caster's primary verb at the target until an injury shows up or 100 attempts have been spent. Then it asserts with a message that an injury landed, naming the target's ThingID and the number of casts. I'm making it an instance method and not static because `Injury` comes from the HostTest base, and I don't want to assume whether that member is static. An instance method can call it either way. It returns nothing, since neither caller needs the attempt count beyond the failure message.

Why 100 attempts? In ShotsCarry the asserted aim chance is 0.8 × 1.2 × 0.96^5, about 0.783, so one cast misses with chance about 0.217. All 100 missing has a chance of 0.217^100, which is far below anything that could make the test flaky. In the DeadReckoning case the foe stands at x 1. The same test asserts 0.8 × 1.15 = 0.92 at twenty cells, so at one cell the chance is probably at least that high, and the cap is even safer there. The cap is a default parameter, so a later test that needs more patience can pass a larger number.

I considered asserting that every `TryStartCastOn` call returns true, since a refused cast is one way to get stuck. I'm not doing that. Whether a cast made straight after a miss is accepted depends on stance and warmup handling in the host setup, which I'd have to check. Requiring true could turn a run that passes today into a failure for a reason unrelated to what these tests measure. The attempt cap covers the refusing-verb case anyway: a verb that never fires never injures, so the helper gives up after 100 tries and says so.

Take the ShotsCarry case with a working build. Today the loop casts until the first hit, say on the second cast, and exits. Injury reads 12, and the cooldown check reads the ticks set by that hitting cast. With the helper the same sequence happens: the second cast lands, the loop exits, the assertion inside the helper passes, and the outer assertions for 12 injury and (int)(102 × 0.73) = 74 cooldown ticks are untouched. The last cast is still the hitting one, so the cooldown value is the same.

Now a broken build where the verb never injures. Today the while loop never terminates. With the helper, attempts reaches 100, the loop stops, and the test fails with a message of the form "no hit landed on <id> after 100 casts". The suite moves on and the failure names its cause.

For Soulbreaker I'll replace the for-loop with a counted while loop, because the kill count has to survive the loop for the message. The loop still stops at 30 kills or as soon as the enemy at x 4 is in a mental state, so passing runs are unchanged. The final assertion gains a message that says the enemy at x 4 kept its mind through the given number of kills. The checks on the far enemy and on psyfocus stay exactly as they are. I'll adjust the comment above the loop to say that running out of kills fails with a message.

Nothing here loosens a check. Every existing assertion keeps its expected value, and the only new assertion is the "some hit landed" check inside the helper. That check was implicit before, because a failing build hung where it should have failed. The comment in ShotsCarry that says "the loop above keeps casting" would no longer be true, so I'll reword it to describe the capped retry. The DeadReckoning comment about the melee rune and Hypothermia stays accurate, because the helper still stops at the first landed hit before the Hypothermia check.

The melee tests, MeleeHitsCarryTierAndRuneDamageAndHitEffects and BloodlustStacksOnOneTargetAndResetsOnAnother, cast a fixed number of times without retrying. If a swing misses there, the test fails at once, so there is no hang to guard against. I'm leaving them alone, as well as the fixed tick loops in the War Trance test.

@@ -93,9 +93,9 @@
         // The expected aim is 0.8 × 1.2 × 0.96^5 ≈ 0.783. Here 1.2 is one plus the tier-4 accuracy
         // bonus of 0.20, and the foe stands five cells away at x 5.
         Assert.Equal(0.8f * 1.2f * System.MathF.Pow(0.96f, 5), ShotReport.HitReportFor(hero, verb, foe).AimOnTargetChance, 3);
-        while (Injury(foe) == 0) verb.TryStartCastOn(foe);
-        // Shots can miss, so the loop above keeps casting until some injury lands, and that injury
-        // must then total 12.
+        CastUntilHit(hero, foe);
+        // Shots can miss, so CastUntilHit keeps casting until some injury lands, failing the test
+        // if none does within its cap, and that injury must then total 12.
         Assert.Equal(12f, Injury(foe));
         // The 102-tick cooldown is cut by the tier-4 reduction of 0.15 and a further 0.12 from the
         // RE_SwiftNock rune: (int)(102 × 0.73) = 74.
@@ -115,7 +115,7 @@
         // have no Hypothermia.
         Comp(hero).SetEnchantment(Def<EnchantmentDef>("RE_ChillingTouch"));
         Pawn foe = Enemy(1);
-        while (Injury(foe) == 0) hero.equipment.PrimaryVerb.TryStartCastOn(foe);
+        CastUntilHit(hero, foe);
         Assert.False(foe.health.hediffSet.HasHediff(Def<HediffDef>("Hypothermia")));
     }
 
@@ -203,10 +203,16 @@
         Pawn hero = Colonist();
         Arm(hero, "MeleeWeapon_LongSword", "RE_Soulbreaker");
         Pawn near = Enemy(4), far = Enemy(20);
-        // Up to 30 kills are made, stopping as soon as the enemy at x 4 enters a mental state. The
-        // one at x 20 must stay out of one, and the hero must gain psyfocus.
-        for (int i = 0; i < 30 && !near.InMentalState; i++) KillBy(Enemy(1), hero);
-        Assert.True(near.InMentalState);
+        // Up to 30 kills are made, stopping as soon as the enemy at x 4 enters a mental state, and
+        // running out of kills fails with the count. The one at x 20 must stay out of one, and the
+        // hero must gain psyfocus.
+        int kills = 0;
+        while (kills < 30 && !near.InMentalState)
+        {
+            KillBy(Enemy(1), hero);
+            kills++;
+        }
+        Assert.True(near.InMentalState, $"the enemy at x 4 kept its mind through {kills} kills");
         Assert.False(far.InMentalState);
         Assert.True(hero.psychicEntropy.CurrentPsyfocus > 0f);
     }
@@ -276,4 +282,18 @@
             Assert.True(EnchantmentUtility.GetRandomEnchantment(EnchantmentRarity.Epic).rarity >= EnchantmentRarity.Epic);
         }
     }
+
+    // Casts the caster's primary verb at the target until some injury lands. Misses are random, so
+    // the retries are capped: a verb that never lands within maxAttempts casts fails the test with
+    // a message instead of hanging the run.
+    void CastUntilHit(Pawn caster, Pawn target, int maxAttempts = 100)
+    {
+        int attempts = 0;
+        while (Injury(target) == 0 && attempts < maxAttempts)
+        {
+            caster.equipment.PrimaryVerb.TryStartCastOn(target);
+            attempts++;
+        }
+        Assert.True(Injury(target) > 0, $"no hit landed on {target.ThingID} after {attempts} casts");
+    }
 }
